Minimum link steel in beam design is not reliably met. When the chosen links fall short, the diameter goes up one size and nothing checks the result, so wide beams can still be scheduled below the Cl. 9.2.2 minimum without a word. Intermediate legs are ignored in the same check, so multi-leg beams get heavier links than they need.

Count every vertical leg actually placed, and keep enlarging links or closing up automatic spacing until the minimum is met. Respect a spacing the user gives, but warn if it is too wide or the minimum stays unmet. Note any tightened spacing, and keep side-face clips at twice the final link spacing.

The weak point is the shear check in DesignLinks. It works out asw_min in mm² per metre, takes the area of two legs at the chosen spacing, and if that is short it calls NextLinkDia once. After that step only the area used in the link notes is recomputed; the area per metre is never compared with asw_min again. Whatever the next size gives is accepted, and no warning says that it might not be enough.

A wide web shows it. With fck 30, fyk 450 and a 600 mm web, asw_min is about 584 mm² per metre. With d at 552 the automatic spacing is 400 mm. Starting from ø10, two legs give 157 mm², or 393 per metre, so the size moves to ø12. Two ø12 legs are 226 mm², which at 400 mm is 565 per metre. That is still under 584, and the present lines carry on as if the requirement were satisfied.

The second fault pulls the other way. The factor in the check is a literal 2.0, yet the same method goes on to place intermediate SC-72 pairs and, for odd totals, a centred cross-tie. Those are vertical legs at the same spacing and diameter as the main link. With a 300 mm web, ø8 links at 400 mm give 251 per metre from two legs against a need of about 292, so the size goes to ø10. With four legs the true figure is about 503, and ø8 is already ample.

Both faults come from one decision being made too early and with too little information, so I want the size and spacing settled in one place that knows the real leg count. SizeLinks takes the starting diameter, the maximum spacing, the required steel and the number of legs, and returns a diameter and a spacing together. DesignLinks then uses that pair for everything it emits, instead of adjusting one value halfway through.

The order of remedies matters because existing results should move as little as possible. A link that complies is returned untouched. One that does not goes up a single size first, exactly as today, so every two-leg beam that this step already cures keeps its links. Only when the step is not enough does the automatic spacing close up, to the largest 25 mm multiple that gives the required area. In the 600 mm example that is 387 rounded down to 375, and ø12 at 375 gives about 603 per metre.

I considered simply looping on NextLinkDia until the check passes. That is shorter, but it would answer a 19 mm² shortfall by jumping from ø12 to ø16, which is a lot of steel and a stiffer bar to bend for a gap that 25 mm of spacing closes. Tightening first is the cheaper answer. The loop still has a use when the needed spacing would drop under 100 mm, which I take as the practical floor for automatic spacing; then the next size is tried instead.

The climb needs an end. NextLinkDia adds 4 to any size it does not list, so an unbounded loop would soon walk into diameters that are not real bars. I stop the extra climbing at ø16. The first step is not capped, because a caller who enters ø16 today already gets ø20 when the check fails, and I have no reason to alter that. If even the largest size cannot reach the minimum, an automatic spacing falls back to the 100 mm floor and the shortfall is reported.

A spacing entered by the user is different. The present comment says it is used as given, and I keep that: it is an instruction, perhaps matched to neighbouring members. So with a fixed spacing only the diameter can rise. At 600 mm on the same 600 mm web, ø12 gives about 377 per metre and ø16 about 670, so the result is ø16. If ø16 were still short, the links stay at the requested spacing and a warning gives the provided and required figures.

A fixed spacing can also exceed the maximum of 0.75·d or 600 mm, and at present nothing says so. The limit is already computed as sMax, but it feeds only the automatic choice. I add a warning for this too, separate from the area warning, since a beam can have enough steel per metre and still have links too far apart. An automatic spacing is rounded down from that limit, so it cannot trigger it on any section that carries links.

Counting legs has a trap. The intermediate block stops at the first pair narrower than 25 mm, so the requested total is not always what is placed. A 200 mm web with 30 mm cover leaves 140 mm inside; eight legs sit 20 mm apart, and the pair widths are 100, 60 and 20. The last is dropped, leaving six legs. Taking eight at face value would overstate the steel. I therefore move the width rule into InnerPairWidths, used by both the count and the placement, so the two cannot drift apart.

The cap at eight and the threshold of four move for the same reason into PlannedLinkLegs, which returns two when no inner legs apply. The planned pairCount stays where it is, since the marks and zone texts use it. Those strings keep their wording even when a pair is dropped; changing them might upset whatever matches on them, and this work does not need it.

The side-face clips are the one place outside DesignLinks that must follow. They recompute the default spacing from dBot and double it, which was safe only while DesignLinks never altered an automatic spacing. Left alone, the clips in the 600 mm example would sit at 800 mm while the links sit at 375. Returning the spacing alongside the diameter lets the clips use twice the real value, 750 mm. For a user-given or untightened spacing the figure is what it was.

Shallow sections return early without any links, so the remarks about link steel have to come after that return; a warning about links that do not exist would only confuse. The tightening remark goes to Notes, because the result complies, while the two unmet rules go to Warnings. One limit remains: d is a parameter fixed before the link size is settled, so a larger link does not shorten it. The effect on 0.75·d is a few millimetres, and I leave it.

The batch engine and the Revit command both call Design with just the input, so the private signature can change freely. Tests should pin the 600 mm web at ø12 and 375 with its note and no shortfall warning, and a 300 mm web staying at ø8 with four legs but going to ø10 with two. They should also cover the narrow web whose third pair is dropped, a fixed spacing kept but warned about when it is over the limit, clips at twice a tightened spacing, and a shallow beam that gets only its existing remarks.

@@ -26,6 +26,12 @@
 {
     private const double GammaC = 1.5;
     private const double GammaS = 1.15;
+
+    // Limits for link design: the largest ø and the closest spacing reached automatically while
+    // working towards the minimum link steel, and the narrowest inner U-bar worth bending.
+    private const int    MaxAutoLinkDiaMm     = 16;
+    private const double MinAutoLinkSpacingMm = 100.0;
+    private const double MinInnerPairWidthMm  = 25.0;
 
     /// <summary>
     /// Builds one RebarOutput from the input: it appends bar definitions, notes, warnings and
@@ -463,7 +469,9 @@
         }
 
         // ── Link stirrups ────────────────────────────────────────────────
-        linkDia = DesignLinks(input, output, bw, dBot, fyk, linkDia);
+        // The final spacing is kept as well, because the side-face clips are set out from it.
+        double linkSpacing;
+        (linkDia, linkSpacing) = DesignLinks(input, output, bw, dBot, fyk, linkDia);
 
         // ── Side face reinforcement (SA Standard §9.2.4 / BS 8110 §3.12.5) ──
         // Emitted when requested, or in batch mode when h exceeds 750 mm
@@ -572,11 +580,9 @@
                 // DesignLinks may have advanced.
                 int clipBarDia = input.LinkDiameterMm > 0
                     ? input.LinkDiameterMm : AutoLinkDia(bw);
-                // Uses the same rule as the default link spacing: min(0.75·d, 600) rounded down to
-                // 25. Example: d 552 gives 414, which rounds down to 400.
-                double clipSpacingActual = RoundDown(Math.Min(0.75 * dBot, 600.0), 25.0);
-                // Clips sit at twice the link spacing. Example: links at 300 give clips at 600.
-                double clipSpacing = (input.LinkSpacingMm > 0 ? input.LinkSpacingMm : clipSpacingActual) * 2.0;
+                // Clips sit at twice the spacing DesignLinks settled on, including any tightening
+                // for minimum link steel. Example: links at 300 give clips at 600.
+                double clipSpacing = linkSpacing * 2.0;
                 // Example: span 6000 at 600 gives 10 + 1 = 11 clips per row, counting both ends.
                 int nClips = (int)Math.Ceiling(input.SpanMm / clipSpacing) + 1;
 
@@ -676,12 +682,14 @@
     }
 
     /// <summary>
-    /// Picks the link spacing, may raise the link diameter by one size, and emits the link bars,
-    /// closing clips and optional inner legs. It returns the final link diameter. If the cage is
-    /// under 70 mm it returns early with a note and a warning and emits no links.
+    /// Settles link diameter and spacing against the minimum link steel, and emits the link bars,
+    /// closing clips and optional inner legs. It returns the final diameter and spacing, and warns
+    /// when the minimum steel or the maximum spacing is not met. If the cage is under 70 mm it
+    /// returns early with a note and a warning and emits no links.
     /// </summary>
-    private static int DesignLinks(BeamRebarInput input, RebarOutput output,
-                                   double bw, double d, double fyk, int linkDia)
+    private static (int DiaMm, double SpacingMm) DesignLinks(
+        BeamRebarInput input, RebarOutput output,
+        double bw, double d, double fyk, int linkDia)
     {
         // Minimum links — Cl 9.2.2:
         //   asw,min = 0.08·√fck/fyk·bw per metre
@@ -692,25 +700,15 @@
 
         // Max spacing
         double sMax = Math.Min(0.75 * d, 600.0);
-        // A caller spacing is used as given; otherwise min(0.75·d, 600) is rounded down to 25.
-        // Example: d 552 gives 400.
-        double spacing = input.LinkSpacingMm > 0
-            ? input.LinkSpacingMm
-            : RoundDown(sMax, 25);
-
-        // Check shear: if the 2-leg area is too small, advance the link size
-        double aswMm2  = 2.0 * Math.PI * Math.Pow(linkDia / 2.0, 2);
-        // Example: 2-leg ø8 is 100.5 mm²; at 400 c/c that is 251 mm²/m.
-        double aswPer1000 = aswMm2 / spacing * 1000.0;
-
-        // Example: 251 < 292, so ø8 is raised to ø10 (157 mm², 393 mm²/m). A single step is taken.
-        if (aswPer1000 < asw_min)
-        {
-            // Auto-advance link dia to next standard size
-            linkDia = NextLinkDia(linkDia);
-            // The new area feeds only the Asw shown in the link notes.
-            aswMm2  = 2.0 * Math.PI * Math.Pow(linkDia / 2.0, 2);
-        }
+
+        // Settle size and spacing on all vertical legs that will really be placed.
+        int legCount = CountVerticalLegs(input);
+        double spacing;
+        (linkDia, spacing) = SizeLinks(input, sMax, asw_min, legCount, linkDia);
+        double aswPer1000 = LinkSteelPerMetre(linkDia, legCount, spacing);
+
+        // Area of the main 2-leg link alone; it feeds only the Asw shown in the link notes.
+        double aswMm2  = 2.0 * LinkLegArea(linkDia);
 
         // Link stirrup cutting length calculation
         double cageB = RoundUp(input.WebWidthMm - 2 * input.Cover.CoverNominal, 5);
@@ -742,8 +740,31 @@
                 $"Beam shallower than minimum for stirrup bend geometry — " +
                 $"confirm shear carried by concrete alone (no stirrups emitted).");
             // Returns before any link, clip or intermediate leg is added, with the possibly
-            // advanced diameter.
-            return linkDia;
+            // advanced diameter and the spacing that goes with it.
+            return (linkDia, spacing);
+        }
+
+        // Remarks on the link steel come after the early return, so that a section without links
+        // does not receive them.
+        if (input.LinkSpacingMm <= 0 && spacing < RoundDown(sMax, 25))
+        {
+            output.Notes.Add(
+                $"Link spacing tightened to {spacing:F0} mm c/c for minimum link steel: " +
+                $"{legCount} legs ø{linkDia} give {aswPer1000:F0} mm²/m, " +
+                $"required {asw_min:F0} mm²/m (Cl. 9.2.2).");
+        }
+        if (aswPer1000 < asw_min)
+        {
+            output.Warnings.Add(
+                $"WARNING: Link steel {aswPer1000:F0} mm²/m ({legCount} legs ø{linkDia} @ {spacing:F0} c/c) " +
+                $"is below the minimum {asw_min:F0} mm²/m (Cl. 9.2.2). Reduce link spacing or add legs.");
+        }
+        // Only a caller spacing can exceed the limit; the automatic one is rounded down from it.
+        if (spacing > sMax)
+        {
+            output.Warnings.Add(
+                $"WARNING: Link spacing {spacing:F0} mm exceeds the maximum {sMax:F0} mm " +
+                $"(lesser of 0.75d and 600 mm, Cl. 9.2.2). Reduce link spacing.");
         }
 
         // Any stirrup type other than these two closed-link types falls through to the SC-72 plus
@@ -860,10 +881,9 @@
         //   Total legs options: 4 → 1 pair, 6 → 2 pairs, 8 → 3 pairs
         //   Inner SC-72 pairs  +  SC-85 cross-tie for odd totals.
         // Leg spacing = W / (legs_total - 1).
-        if (input.IntermediateStirrupsEnabled && input.IntermediateTotalLegs >= 4)
-        {
-            // Totals above 8 are capped at 8; totals under 4 never reach this block.
-            int legs = Math.Min(8, input.IntermediateTotalLegs);
+        int legs = PlannedLinkLegs(input);
+        if (legs >= 4)
+        {
             bool hasCross = (legs % 2) == 1;   // Odd total — cross-tie needed.
 
             // The unrounded inner width and cage height; each leg rounds its own dimensions below.
@@ -878,14 +898,12 @@
             // Example: inner width 500 with 6 legs gives 100 mm between legs.
             double legSpacing = innerW / (legs - 1);
 
-            for (int pair = 1; pair <= pairCount; ++pair)
-            {
-                // Each pair nests one leg spacing inside the previous one on each side. Example: 6
-                // legs at 100 give widths of 300 for pair 1 and 100 for pair 2.
-                double legLeft  = (legs - 1 - 2 * pair) * legSpacing;
-                // Stops at the first pair narrower than 25 mm; the clause text below still reports
-                // pairCount.
-                if (legLeft < 25) break;          // Keep 25 mm minimum width.
+            // The same widths were counted for the minimum link steel. Pairs too narrow to bend
+            // are missing from the list; the clause text below still reports pairCount.
+            var pairWidths = InnerPairWidths(innerW, legs);
+            for (int pair = 1; pair <= pairWidths.Count; ++pair)
+            {
+                double legLeft  = pairWidths[pair - 1];
 
                 double pairB = RoundUp(legLeft, 5);
                 double pairA = RoundUp(intCageA, 5);
@@ -957,9 +975,9 @@
                 (hasCross ? " + 1× SC-85 centred" : "") + $"). Inner-leg spacing {legSpacing:F0} mm.");
         }
 
-        // Returns the final diameter, which is then written onto the longitudinal and side-face
-        // bars.
-        return linkDia;
+        // The diameter is then written onto the longitudinal and side-face bars, and the spacing
+        // sets out the side-face clips.
+        return (linkDia, spacing);
     }
 
     // ── Auto-diameter ────────────────────────────────────────────────────────
@@ -1004,6 +1022,89 @@
     private static int NextLinkDia(int current) =>
         current switch { 6 => 8, 8 => 10, 10 => 12, 12 => 16, _ => current + 4 };
 
+    // ── Link sizing ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Settles link ø and spacing so that all vertical legs together give at least aswMin (mm²/m).
+    /// Links that comply are left alone. Otherwise the ø goes up one size, then an automatic
+    /// spacing is tightened, and the ø rises further only when that is not enough.
+    /// </summary>
+    private static (int DiaMm, double SpacingMm) SizeLinks(
+        BeamRebarInput input, double sMax, double aswMin, int legCount, int linkDia)
+    {
+        // A caller spacing is used as given; otherwise sMax is rounded down to 25.
+        // Example: d 552 gives 414, which becomes 400.
+        bool fixedSpacing = input.LinkSpacingMm > 0;
+        double spacing = fixedSpacing ? input.LinkSpacingMm : RoundDown(sMax, 25);
+        if (LinkSteelPerMetre(linkDia, legCount, spacing) >= aswMin)
+            return (linkDia, spacing);
+
+        // Example: 2-leg ø8 at 400 gives 251 mm²/m; against 292 it is raised to ø10 (393 mm²/m).
+        linkDia = NextLinkDia(linkDia);
+        while (LinkSteelPerMetre(linkDia, legCount, spacing) < aswMin)
+        {
+            if (!fixedSpacing)
+            {
+                // Example: 2-leg ø12 (226 mm²) against 584 mm²/m needs 387, which becomes 375.
+                double sNeeded = RoundDown(legCount * LinkLegArea(linkDia) / aswMin * 1000.0, 25);
+                if (sNeeded >= MinAutoLinkSpacingMm)
+                    return (linkDia, sNeeded);
+            }
+
+            // Nothing larger to try: the caller of this method reports the shortfall.
+            if (linkDia >= MaxAutoLinkDiaMm)
+                return (linkDia, fixedSpacing ? spacing : Math.Min(spacing, MinAutoLinkSpacingMm));
+            linkDia = NextLinkDia(linkDia);
+        }
+        return (linkDia, spacing);
+    }
+
+    /// <summary>Area of one link leg in mm².</summary>
+    private static double LinkLegArea(int linkDia) =>
+        Math.PI * Math.Pow(linkDia / 2.0, 2);
+
+    /// <summary>Link steel in mm² per metre of beam for the given number of legs.</summary>
+    private static double LinkSteelPerMetre(int linkDia, int legCount, double spacing) =>
+        legCount * LinkLegArea(linkDia) / spacing * 1000.0;
+
+    /// <summary>
+    /// Requested leg total, capped at 8; 2 when intermediate legs are off or fewer than 4 are asked.
+    /// </summary>
+    private static int PlannedLinkLegs(BeamRebarInput input) =>
+        input.IntermediateStirrupsEnabled && input.IntermediateTotalLegs >= 4
+            ? Math.Min(8, input.IntermediateTotalLegs)
+            : 2;
+
+    /// <summary>
+    /// Vertical legs really placed: the main link, the inner pairs wide enough to bend, and the
+    /// centred cross-tie of an odd total.
+    /// </summary>
+    private static int CountVerticalLegs(BeamRebarInput input)
+    {
+        int legs = PlannedLinkLegs(input);
+        double innerW = input.WebWidthMm - 2 * input.Cover.CoverNominal;
+        return 2 + 2 * InnerPairWidths(innerW, legs).Count + legs % 2;
+    }
+
+    /// <summary>
+    /// Widths of the inner SC-72 pairs, outermost first, ending before the first one that is too
+    /// narrow. Example: inner width 500 with 6 legs gives 300 and 100.
+    /// </summary>
+    private static List<double> InnerPairWidths(double innerW, int legs)
+    {
+        var widths = new List<double>();
+        int pairCount = (legs - 2 - legs % 2) / 2;
+        double legSpacing = innerW / (legs - 1);
+        for (int pair = 1; pair <= pairCount; ++pair)
+        {
+            // Each pair nests one leg spacing inside the previous one on each side.
+            double width = (legs - 1 - 2 * pair) * legSpacing;
+            if (width < MinInnerPairWidthMm) break;
+            widths.Add(width);
+        }
+        return widths;
+    }
+
     // ── Helpers ──────────────────────────────────────────────────────────────
 
     private static int BarsRequired(double asReqMm2, int barDiaMm) =>
